The SCXML vocabulary class names elements and attributes, but binding is the only attribute whose permitted values it also spells out. Transition and history types, autoforward, the standard data models, the document version, special send targets, reserved event names, system variables and the In predicate are all missing, so code needing them must repeat raw strings. Make this fixed vocabulary available beside the attributes it belongs to, and let callers ask whether a text is a valid binding, transition type or history type, or a system variable name. Existing constants must keep their names and values.

The class is meant to be the one place where the words of an SCXML document are written down. Its summary promises elements, attributes and convenience strings. For attribute names it keeps that promise, but an attribute such as type is only half a definition: the parser has to recognise the name and then the word on the right of the equals sign, and for nearly every attribute that second word is absent here.

Binding shows what the class looks like when the job is finished. ATTR_BINDING_EARLY and ATTR_BINDING_LATE sit in the same group as the attribute and carry its two legal values. ATTR_TYPE has nothing comparable, although a transition accepts only internal or external and a history accepts only shallow or deep. Whoever handles those attributes probably has literals of their own, and a misspelt literal compiles without complaint and simply never matches.

The same gap appears in words that are not plain enumerations. The event attribute can hold the wildcard, and the platform itself produces names beginning with done.state. and done.invoke. as well as three standard error events. The target attribute has special forms starting with #_. The location attribute may point at a variable, and five variable names belong to the system. The cond attribute can use the In predicate. All of these are fixed by the SCXML standard, so they are as much constants as the attribute names are.

I place each group directly after the attribute it serves, following the binding precedent. One block at the bottom would be shorter to write, but the class is ordered by attribute, and someone looking up type wants its values there. Values of an attribute take the attribute's name as their prefix, such as ATTR_TYPE_INTERNAL. Event names and system variables get the prefixes EVENT_ and SYSVAR_, because they also occur outside attributes: a done event is generated by the engine, and _event is read inside expressions.

Enums would be the obvious alternative for the two type vocabularies and for binding. I decide against them because the class deals in strings, and an enum would need a conversion in both directions before it could be compared with what an XML reader returns. It would also leave binding expressed in two different ways. String constants can be used in a switch label or an attribute comparison exactly as the present ones can.

Constants alone leave one awkwardness. ATTR_TYPE covers two vocabularies that must not be mixed, so a caller could test a transition against shallow without noticing. That is why I add a separate question for each: IsTransitionTypeValue accepts internal and external, IsHistoryTypeValue accepts shallow and deep. IsBindingValue does the same for early and late, and IsSystemVariable covers the five reserved names. Each is a chain of equality comparisons, so no collection or extra import is needed.

Take type="deep" on a history element. In the present lines the only help is ATTR_TYPE, which equals "type" and says nothing about the value, so the caller has to compare with its own "deep". With the new members, IsHistoryTypeValue("deep") gives true and IsTransitionTypeValue("deep") gives false, which is precisely the distinction a shared list of type words would lose.

Take a finished state with the id s1. Today the prefix for its done event has to be typed wherever the name is built. With EVENT_DONE_STATE_PREFIX, which includes the trailing dot, appending s1 gives "done.state.s1". I keep the dot inside the constant so that nobody has to remember it, and the word PREFIX in the name signals that the constant is not a complete event name.

Matching is case sensitive, since XML attribute values and these keywords are. IsBindingValue("Early") is therefore false. Null is also false, because comparing a null string with a constant is well defined and needs no guard. An omitted attribute is a different question from an invalid one, and I do not want these checks to answer it by returning true. Instead the comments mark which value is the default: early, external, shallow, and false for autoforward. Applying the default stays with the caller.

The system variable check compares whole names. IsSystemVariable("_event") is true, while IsSystemVariable("_event.data") is false, because the latter is a path into a variable and interpreting paths belongs to the expression language in use. The comment says so, which should stop someone from passing a complete location expression and trusting a false result.

The special targets need one warning. The form for an invoked session is #_ followed by its id, and "#_" is also the start of "#_internal", "#_parent" and "#_scxml_". A caller checking prefixes has to try the specific forms first, otherwise "#_parent" looks like an invocation called parent. I record that in the comment on ATTR_TARGET_INVOKE_PREFIX instead of adding a target parser, since resolving targets is the job of whatever dispatches events.

For datamodel I name only null and ecmascript, the two that the standard itself describes. The attribute is open to platform-specific names, so I add no validity check there: a check that refused an engine's own data model would be wrong. Which models this engine really supports still has to be checked elsewhere, and the new constants make no claim about it. The version is a single value, "1.0", and also gets no check.

Compatibility is straightforward. Every existing constant keeps its identifier and its text, and the members are purely additional, so anything that compiles against the class now keeps compiling. Constants are copied into the assemblies that use them, so the new strings must be right from the start; changing one later would require dependants to be rebuilt. Moving existing literals over to these names can happen separately, and no parsing behaviour changes by itself.

A test should pin the exact strings, especially the trailing dots, the trailing underscore in "#_scxml_" and the capital I in "In", since those are the easiest to damage unnoticed. For the four checks it should cover each accepted word, null, a wrong-case word, and one word from the neighbouring vocabulary, such as internal for a history. It should also assert that "_event.data" is refused as a system variable, so that the whole-name rule remains a deliberate choice.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     ///     SCXML解析器中使用的常见SCXML元素、属性和方便字符串常量的定义。
+    ///     属性的固定取值、保留事件名和系统变量名紧跟在相关属性之后。
     /// </summary>
     [Serializable]
     public class SCXMLConstants
@@ -183,12 +184,22 @@
         public const string ATTR_AUTOFORWARD = "autoforward";
 
         /// <summary>
+        ///     true
+        /// </summary>
+        public const string ATTR_AUTOFORWARD_TRUE = "true";
+
+        /// <summary>
+        ///     false(缺省值)
+        /// </summary>
+        public const string ATTR_AUTOFORWARD_FALSE = "false";
+
+        /// <summary>
         ///     binding
         /// </summary>
         public const string ATTR_BINDING = "binding";
 
         /// <summary>
-        ///     early
+        ///     early(缺省值)
         /// </summary>
         public const string ATTR_BINDING_EARLY = "early";
 
@@ -198,11 +209,26 @@
         public const string ATTR_BINDING_LATE = "late";
 
         /// <summary>
+        ///     判断文本是否为binding属性的合法取值(区分大小写)
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>early或late时为true，否则(包括null)为false</returns>
+        public static bool IsBindingValue(string value)
+        {
+            return value == ATTR_BINDING_EARLY || value == ATTR_BINDING_LATE;
+        }
+
+        /// <summary>
         ///     cond
         /// </summary>
         public const string ATTR_COND = "cond";
 
         /// <summary>
+        ///     In，条件表达式中判断状态是否激活的预定义谓词
+        /// </summary>
+        public const string ATTR_COND_PREDICATE_IN = "In";
+
+        /// <summary>
         ///     port
         /// </summary>
         public const string ATTR_PORT = "port";
@@ -213,6 +239,16 @@
         public const string ATTR_DATAMODEL = "datamodel";
 
         /// <summary>
+        ///     null，SCXML标准定义的空数据模型
+        /// </summary>
+        public const string ATTR_DATAMODEL_NULL = "null";
+
+        /// <summary>
+        ///     ecmascript，SCXML标准定义的ECMAScript数据模型
+        /// </summary>
+        public const string ATTR_DATAMODEL_ECMASCRIPT = "ecmascript";
+
+        /// <summary>
         ///     delay
         /// </summary>
         public const string ATTR_DELAY = "delay";
@@ -228,6 +264,36 @@
         public const string ATTR_EVENT = "event";
 
         /// <summary>
+        ///     *，匹配任意事件的通配符
+        /// </summary>
+        public const string EVENT_WILDCARD = "*";
+
+        /// <summary>
+        ///     done.state.，状态完成事件的前缀，其后为状态id
+        /// </summary>
+        public const string EVENT_DONE_STATE_PREFIX = "done.state.";
+
+        /// <summary>
+        ///     done.invoke.，调用完成事件的前缀，其后为invoke的id
+        /// </summary>
+        public const string EVENT_DONE_INVOKE_PREFIX = "done.invoke.";
+
+        /// <summary>
+        ///     error.execution
+        /// </summary>
+        public const string EVENT_ERROR_EXECUTION = "error.execution";
+
+        /// <summary>
+        ///     error.communication
+        /// </summary>
+        public const string EVENT_ERROR_COMMUNICATION = "error.communication";
+
+        /// <summary>
+        ///     error.platform
+        /// </summary>
+        public const string EVENT_ERROR_PLATFORM = "error.platform";
+
+        /// <summary>
         ///     eventexpr
         /// </summary>
         public const string ATTR_EVENTEXPR = "eventexpr";
@@ -273,6 +339,46 @@
         public const string ATTR_LOCATION = "location";
 
         /// <summary>
+        ///     _event，当前事件
+        /// </summary>
+        public const string SYSVAR_EVENT = "_event";
+
+        /// <summary>
+        ///     _sessionid，会话标识
+        /// </summary>
+        public const string SYSVAR_SESSIONID = "_sessionid";
+
+        /// <summary>
+        ///     _name，scxml元素的name属性值
+        /// </summary>
+        public const string SYSVAR_NAME = "_name";
+
+        /// <summary>
+        ///     _ioprocessors，可用的事件I/O处理器
+        /// </summary>
+        public const string SYSVAR_IOPROCESSORS = "_ioprocessors";
+
+        /// <summary>
+        ///     _x，平台自定义系统变量的根
+        /// </summary>
+        public const string SYSVAR_X = "_x";
+
+        /// <summary>
+        ///     判断名称是否为系统变量名(区分大小写)。
+        ///     只比较完整名称，不解析_event.data这样的路径。
+        /// </summary>
+        /// <param name="name">变量名</param>
+        /// <returns>系统变量名时为true，否则(包括null)为false</returns>
+        public static bool IsSystemVariable(string name)
+        {
+            return name == SYSVAR_EVENT
+                   || name == SYSVAR_SESSIONID
+                   || name == SYSVAR_NAME
+                   || name == SYSVAR_IOPROCESSORS
+                   || name == SYSVAR_X;
+        }
+
+        /// <summary>
         ///     name
         /// </summary>
         public const string ATTR_NAME = "name";
@@ -313,6 +419,26 @@
         public const string ATTR_TARGET = "target";
 
         /// <summary>
+        ///     #_internal，发送到本会话的内部事件队列
+        /// </summary>
+        public const string ATTR_TARGET_INTERNAL = "#_internal";
+
+        /// <summary>
+        ///     #_parent，发送到调用本会话的父会话
+        /// </summary>
+        public const string ATTR_TARGET_PARENT = "#_parent";
+
+        /// <summary>
+        ///     #_scxml_，其后为目标会话的标识
+        /// </summary>
+        public const string ATTR_TARGET_SESSION_PREFIX = "#_scxml_";
+
+        /// <summary>
+        ///     #_，其后为invoke的id。也是以上各特殊目标的开头，应最后判断
+        /// </summary>
+        public const string ATTR_TARGET_INVOKE_PREFIX = "#_";
+
+        /// <summary>
         ///     targetexpr
         /// </summary>
         public const string ATTR_TARGETEXPR = "targetexpr";
@@ -323,6 +449,46 @@
         public const string ATTR_TYPE = "type";
 
         /// <summary>
+        ///     internal，用于transition
+        /// </summary>
+        public const string ATTR_TYPE_INTERNAL = "internal";
+
+        /// <summary>
+        ///     external，用于transition(缺省值)
+        /// </summary>
+        public const string ATTR_TYPE_EXTERNAL = "external";
+
+        /// <summary>
+        ///     判断文本是否为transition的type属性的合法取值(区分大小写)
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>internal或external时为true，否则(包括null)为false</returns>
+        public static bool IsTransitionTypeValue(string value)
+        {
+            return value == ATTR_TYPE_INTERNAL || value == ATTR_TYPE_EXTERNAL;
+        }
+
+        /// <summary>
+        ///     shallow，用于history(缺省值)
+        /// </summary>
+        public const string ATTR_TYPE_SHALLOW = "shallow";
+
+        /// <summary>
+        ///     deep，用于history
+        /// </summary>
+        public const string ATTR_TYPE_DEEP = "deep";
+
+        /// <summary>
+        ///     判断文本是否为history的type属性的合法取值(区分大小写)
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>shallow或deep时为true，否则(包括null)为false</returns>
+        public static bool IsHistoryTypeValue(string value)
+        {
+            return value == ATTR_TYPE_SHALLOW || value == ATTR_TYPE_DEEP;
+        }
+
+        /// <summary>
         ///     typeexpr
         /// </summary>
         public const string ATTR_TYPEEXPR = "typeexpr";
@@ -331,6 +497,11 @@
         ///     version
         /// </summary>
         public const string ATTR_VERSION = "version";
+
+        /// <summary>
+        ///     1.0，SCXML标准规定的version取值
+        /// </summary>
+        public const string ATTR_VERSION_1_0 = "1.0";
 
         /// <summary>
         /// 执行模式
